When these character tests fail in their helpers, the failures are opaque. A skin button looked up by a name the dialog doesn't have gives only a generic "sequence contains no matching element". A coin image without a readable price text gives a bare null reference. A missing player prefab gives Unity's "object you want to instantiate is null". Each of these should fail with a message that names what was missing.

The helpers at the top of the test class, and the local Spawn function in the power test, all assume that the scene has what they look for. `Button` calls `First` on `Dialog.buttonSkins`. When no button matches, LINQ throws an InvalidOperationException whose text says nothing about the name asked for or the names that exist. `Price` reads `b.imageCoins[0]` and then `.text` on the result of `GetComponentInChildren<UnityEngine.UI.Text>()`. Without coin images, that fails with an index error. `GetComponentInChildren` skips inactive objects by default, so if the price text is inactive it returns null and the test dies with a NullReferenceException. `Spawn` passes `PlayerInterface.instance.FindPlayer(type)` straight to `Object.Instantiate`, so a type without a prefab surfaces as Unity's generic null-object error, with no hint of which `PLAYER_TYPE` was asked for. That matters most for the shooter, whose type is computed arithmetically from `POWER_TYPE.FIRE_BLUE`.

I want each of these to fail as an xUnit assertion with a message that says what was looked for. xUnit's `Assert.NotNull` takes no message, but `Assert.True(bool, string)` does, so I use that form. I compare with `!= null` so Unity's overloaded null check also catches destroyed objects. In `Button` I switch to `FirstOrDefault`, and on a miss I list the names of the dialog's skin buttons, because a wrong or renamed button name is the likely cause. In `Price` I check for any coin image with `Any()` rather than `Length` or `Count`. That works whether `imageCoins` is an array or a list, and `System.Linq` is already imported. The null-text message says "active" child Text because that is the actual condition `GetComponentInChildren` applies. Wrapping the calls in try/catch was the other option, but it would hide where the failure happened and add nesting. Plain assertions keep the style of the rest of the file.

For example, suppose the dialog's buttons were named "ButtonSkin_0" and "ButtonSkin_1". Today `Button("ButtonSkin0")` throws "Sequence contains no matching element". With the new lines it fails with "No skin button named ButtonSkin0; the dialog has: ButtonSkin_0, ButtonSkin_1". Likewise, `Spawn` for a type with no prefab now fails with "PlayerInterface has no player prefab for" followed by the enum value, not the instantiate error.

The passing paths are unchanged. Each helper returns the same object or string as before, and `Spawn` instantiates the same prefab, sets `level` and runs half a second. Only the failure type and text change, from InvalidOperationException, index, null-reference and Unity's instantiate errors to xUnit assertion failures. The comment on `Button` claims that `First` throws, so I rewrite it to describe the new failure. The comment on `Price` still holds and I extend it to mention the checks. No assertion is removed or loosened.

The existing tests already exercise the passing side of all three helpers. Every button name, coin text and player type they use must still resolve exactly as now. If any of them ever stops resolving, the failure now names the missing piece.

@@ -20,14 +20,25 @@
 	static GameFlowService Flow => GameFlowService.instance;
 	static Access_ChoosePlayer Dialog => Flow.access_ChoosePlayer;
 	/// <summary>
-	/// First throws if no skin button has that name.
+	/// Fails, listing the names the dialog does have, if no skin button has that name.
 	/// </summary>
-	static Access_ButtonSkin Button(string name) => Dialog.buttonSkins.First(b => b.name == name);
+	static Access_ButtonSkin Button(string name)
+	{
+		Access_ButtonSkin found = Dialog.buttonSkins.FirstOrDefault(b => b.name == name);
+		Assert.True(found != null, $"No skin button named {name}; the dialog has: {string.Join(", ", Dialog.buttonSkins.Select(b => b.name))}");
+		return found;
+	}
 	/// <summary>
 	/// The price is read as the text of the first coin image's child Text, so tests compare it with
-	/// int.ToString().
+	/// int.ToString(). Fails with the button's name if it has no coin image or no active child Text.
 	/// </summary>
-	static string Price(Access_ButtonSkin b) => b.imageCoins[0].GetComponentInChildren<UnityEngine.UI.Text>().text;
+	static string Price(Access_ButtonSkin b)
+	{
+		Assert.True(b.imageCoins.Any(), $"Skin button {b.name} has no coin image to read a price from");
+		UnityEngine.UI.Text text = b.imageCoins[0].GetComponentInChildren<UnityEngine.UI.Text>();
+		Assert.True(text != null, $"The first coin image of skin button {b.name} has no active child Text");
+		return text.text;
+	}
 
 	[Fact]
 	public void CharacterBoughtWithDiamondsIsUnlockedChosenAndKeptAfterRestart()
@@ -138,10 +149,12 @@
 		using GameSession g = new GameSession();
 		g.Start();
 		// The prefab is instantiated with a fresh local level and no level loaded; half a second
-		// of frames lets it start.
+		// of frames lets it start. A type with no prefab fails naming the type.
 		PlayerControlMario Spawn(PLAYER_TYPE type)
 		{
-			PlayerControlMario p = Object.Instantiate(PlayerInterface.instance.FindPlayer(type));
+			PlayerControlMario prefab = PlayerInterface.instance.FindPlayer(type);
+			Assert.True(prefab != null, $"PlayerInterface has no player prefab for {type}");
+			PlayerControlMario p = Object.Instantiate(prefab);
 			p.level = new PW_Level(LIST_LEVEL_TYPE.LOCAL);
 			g.Run("run 0.5");
 			return p;
